Code that catches one of the OLT messaging failures can learn what went wrong only by picking apart an English sentence. The no-response exception knows the wait time, the sent message, its bytes and any extra info, but keeps them all private. The tag-in-use and out-of-sequence exceptions hold nothing but text. Handlers should be able to read these details directly, so they can decide on a retry or report properly. The tag and the message of the latter two should be optional, and plainly absent when not supplied. Existing constructors and every message text must stay as they are.

These exceptions are written for a person reading a log, not for code that has to react. CorellationTagAlreadyInUseException and MultiResponseOutOfSequenceException each have a single constructor that takes a string and hands it to the base class. NoOltResponseException is better informed, since it stores waitTime, msgSent and msgData, but all three are private and come out only through the sentence that ToString builds.

That matters because callers do react to these types. The communicator code in the GUI catches NoOltResponseException by type alone, and the messaging code throws it with the wait time, the message and the packed bytes already separated. The information therefore arrives in a usable form, gets locked away, and could be recovered only by parsing prose. The tag-in-use case is similar: the thrower has the tag in hand and merges it into a sentence.

For the no-response exception, the smallest useful step is to put read-only properties over the fields that already exist. WaitTime, MsgSent and MsgData need no new constructor, so every present throw site fills them without being touched. I prefer this to making the fields public, because the text is built from the same fields each time it is read, and a handler that reassigned one would quietly change what gets logged afterwards. I also prefer it to the Data dictionary on Exception, which would give handlers string keys and casts in place of typed members.

The extra info needs more care. Today the longer constructor stores the label together with the value, so the field holds " Extra Info: " plus whatever was passed, and ToString appends it blindly. Returning that field from a property would hand callers a formatted fragment with a leading space. So the field should hold the bare value, and the label should move to ToString, where the rest of the sentence is put together.

Moving the label creates a distinction that the old layout got for free. With the shorter constructor the field stays at its empty default and nothing is appended. With the longer one the label always appears, even if the argument is empty or null, because concatenating null yields just the label. To keep both texts exactly, I let the field default to null, meaning that none was given, and have the longer constructor turn a null argument into an empty string. ToString then adds the label whenever the field is not null.

Take a wait of 300000 with the shorter constructor. The text now says that sending the message waited 300000 microSeconds, and it ends right after the sent bytes. Under the new lines the field is null, the conditional contributes an empty string, and the sentence is identical. What is new is that WaitTime returns 300000 and ExtraInfo returns null.

Now pass "second try" to the longer constructor. At present the field becomes " Extra Info: second try" and that is the tail of the text. Afterwards the field is "second try", ToString produces the same tail, and ExtraInfo gives back just the words that were passed. If null is passed instead, the tail is " Extra Info: " both before and after, and ExtraInfo is an empty string. Testing for an empty string in ToString would have been shorter, but it would drop the label in that last case and alter a text that exists today.

The other two exceptions have nothing stored to expose, so each needs a second constructor next to the string-only one. For the tag I use a nullable ushort, because zero could well be a legitimate tag and a default of zero would look like a real answer. The sequence exception takes the sent message as an Object, the same type NoOltResponseException uses for its own, and leaves it null when only a text is supplied. I don't derive the base text from the new arguments: the thrower still chooses the wording, and the extra argument only travels along with it.

The string-only constructors have to stay, since the messaging code calls them now. It follows that Tag and MsgSent on those two types are null for exceptions thrown by the present call sites, until those sites pass the additional argument. That is a natural follow-up, and the property comments state the null case so that a handler does not assume a value. The tag at the throw site is probably already a ushort, which should be checked when that call is updated.

MsgData returns the stored array itself and not a copy. A handler that writes into it would change the bytes the text shows on its next read. Copying on each access would prevent that, but it is a cost and a null case to handle for something a handler has little reason to do, so I note it in the comment. I also state the unit on WaitTime, because an int called a wait time is easily taken for milliseconds, while the sentence says microseconds.

A test should pin the texts first: the shorter constructor without any label, the longer one with a normal value, an empty one and null, each compared with the full expected tail. After that, it should check that the properties return exactly what was passed, that ExtraInfo is null only for the shorter constructor, and that Tag and MsgSent are null after the string-only constructors and set after the new ones. A tag of 0 deserves its own case, since it is the value that a non-nullable property would confuse with absence.

@@ -13,8 +13,23 @@
 {
   public class CorellationTagAlreadyInUseException : System.ApplicationException
   {
+    private ushort? tag;
+
+    /// <summary>
+    /// The tag that was already taken, or null when only a text was given. Zero is a real tag here.
+    /// </summary>
+    public ushort? Tag { get { return tag; } }
+
     public CorellationTagAlreadyInUseException(string s):base(s)
     {
+    }
+
+    /// <summary>
+    /// The text is used as it stands; tag is only kept for whoever catches the exception.
+    /// </summary>
+    public CorellationTagAlreadyInUseException(string s, ushort tag):base(s)
+    {
+      this.tag = tag;
     }
   }
 
@@ -50,13 +65,30 @@
 
   public class MultiResponseOutOfSequenceException : System.ApplicationException
   {
+    private Object msgSent;
+
+    /// <summary>
+    /// The message whose responses went wrong, or null when only a text was given.
+    /// </summary>
+    public Object MsgSent { get { return msgSent; } }
+
     public MultiResponseOutOfSequenceException( string s ) : base( s ) { }
+
+    /// <summary>
+    /// The text is used as it stands; msgSent is only kept for whoever catches the exception.
+    /// </summary>
+    public MultiResponseOutOfSequenceException( string s, Object msgSent ) : base( s )
+    {
+      this.msgSent = msgSent;
+    }
   }
 
 
   public class NoOltResponseException : Exception
   {
-    private string extraInfo = "";
+    // Null means that no extra info was given, which is not the same as an empty one.
+    private string extraInfo;
+
     /// <summary>
     /// Delegates to ToString, so Message and ToString always return identical text.
     /// </summary>
@@ -73,7 +105,27 @@
     private byte[] msgData;
 
     /// <summary>
-    /// extraInfo keeps its empty default here, so the text ends right after the sent bytes.
+    /// How long the sender waited for the response, in microseconds.
+    /// </summary>
+    public int WaitTime { get { return waitTime; } }
+
+    /// <summary>
+    /// The message that got no response.
+    /// </summary>
+    public Object MsgSent { get { return msgSent; } }
+
+    /// <summary>
+    /// The bytes that were sent. This is the stored array, not a copy, and the text is built from it.
+    /// </summary>
+    public byte[] MsgData { get { return msgData; } }
+
+    /// <summary>
+    /// The extra info without its label, or null when the exception was created without any.
+    /// </summary>
+    public string ExtraInfo { get { return extraInfo; } }
+
+    /// <summary>
+    /// extraInfo stays null here, so the text ends right after the sent bytes.
     /// </summary>
     public NoOltResponseException( int waitTime, Object msgSent, byte[] msgData )
     {
@@ -87,9 +139,9 @@
       this.msgData = msgData;
       this.msgSent = msgSent;
       this.waitTime = waitTime;
-      // The label is stored together with the value so ToString can append extraInfo
-      // unconditionally.
-      this.extraInfo = " Extra Info: " + extraInfo;
+      // Only the bare value is stored, ToString adds the label. A null is kept as an empty
+      // text, so that the label still appears whenever this constructor is used.
+      this.extraInfo = extraInfo ?? "";
     }
 
     public override string ToString()
@@ -97,7 +149,9 @@
       // waitTime is reported as microseconds, and msgSent appears through its own ToString.
       return "When sending " + msgSent + " waited " + waitTime +
         " microSeconds for response from Olt but got none, message data: " +
-        OltMessaging.WriteSentBytes(msgData) + extraInfo;
+        OltMessaging.WriteSentBytes(msgData) +
+        // An empty extraInfo still gets its label, only a missing one does not.
+        ( extraInfo == null ? "" : " Extra Info: " + extraInfo );
     }
   }
 }
